The update dashboard forgets what it knows about each machine. With maintenance mode on, every row offers its upgrade button and check box, even where an update is unavailable. The bulk controls are switched off for a list with nothing to update only in a request that loads the machines.

Machines that cannot be updated should never be offered, ticked or sent for upgrade, and the bulk controls should stay consistent on every postback and when maintenance mode is off. When an update ends, each open dashboard should refresh its list and say how many machines can still be updated.

The idle half of LoadProgress hands the whole panMachines tree to EnablePanelControls with one boolean, whether maintenance mode is On. Every row gets the same answer, so a machine with UpdateUnavailable set has its upgrade button and check box enabled just like the others. Only one later check looks at the machines themselves, and it touches only chkSelectAll and btnUpgradeAll.

That check also works only part of the time. It tests dlServers.DataSource, which is set only in a request where LoadMachines ran. On any other postback the pattern match fails and whatever EnablePanelControls decided stands. The dashboard therefore judges the machines correctly once and then forgets.

Take two machines and a latest version of "2.0": one has PrimaryServerVersion "2.0", the other has UpdateUnavailable. In the loading request the All test is true and both bulk controls are disabled. On the next plain postback, with mode On, DataSource is null, the test is skipped, and nothing switches the bulk controls off again. With the states recorded as UpToDate and Unavailable and read on every request, both requests end with the bulk controls disabled and the second row closed.

So the missing piece is memory per row. I record one small state for each machine in LoadMachines, right after DataBind, and keep the array in view state in row order. The click handlers already walk dlServers.Items on postbacks, so the rows themselves are restored there, and view state is probably on for the control as a whole. Keeping the states beside the rows means they age together and are replaced together.

The alternative is to call LoadMachines on every request so that DataSource is always filled. That rebinds the repeater before the click handlers run, which loses the ticked boxes that btnUpgradeAll_OnClick depends on, and it repeats a server query on each timer tick. Storing whole ServerMachine objects is heavier than needed, since only the verdict matters. Plain int values are enough and need nothing from the machine type.

I need four states rather than a yes or no. Unavailable closes a row. UpToDate does not: today its own button works in mode On, and somebody may want to run the upgrade again, so only the bulk controls take it into account. Outdated is what the completion text counts. Unknown covers the case where the latest version could not be read, because comparing against nothing would call every machine outdated.

Unknown shifts one corner. If LastVersion is null and a machine's PrimaryServerVersion is null too, the present comparison treats it as current. I treat it as unknown, so the bulk controls follow the maintenance mode instead. An empty machine list still disables them, because All is true on no elements, and a load that never succeeded leaves the states null and the controls untouched, as now.

The second weakness is the refresh. The "1" flag from GetNeedUpdateDashboard is set back to "0" by the first idle request that sees it. With two dashboards open, one reloads and the other keeps its old list while its label reads "Update completed". But each page carries its own evidence: TasksTimerEnabled is still true from its last busy pass when the first idle pass begins. I read it before clearing it and reload when either signal is present, resetting the service flag only if it was really "1".

Once a finished update always brings fresh states, the label can say something useful. For primary versions "2.0", "1.9" and "1.8", with the third machine unavailable and the latest at "2.0", the present text is "Update completed". The new text is "Update completed, 1 of 3 machines can still be updated". With no outdated machine, or no known latest version, the old text stays exactly as it is. Without the reload on completion this count could be stale, which is why the two belong together.

Reloading inside LoadProgress can also happen from a click handler, after Page_Load has finished. A rebind then creates new log buttons, and these probably need the same full-postback registration as the first ones. The reload therefore calls ExcludeControlsFromUpdatePanel itself. In the Page_Load path this may register the same buttons twice, which should be harmless, but I want to check it on a real page.

The Off branch of LoadMaintenanceMode disables each btnUpgrade and btnUpgradeAll but leaves the row check boxes and chkSelectAll alone, so it can leave boxes ticked and clickable beside dead buttons. I let it close all of them through the same per-row helper that the unavailable rows use. This relies on chkSelectAll sitting under panMachines, so that EnablePanelControls opens it again in mode On. It is probably there, but the markup has to confirm it.

Disabling controls is not enough on its own, because a reload during Page_Load can change a row between rendering and the handler. The Upgrade command therefore refuses an unavailable row, reporting through the existing UPGRADE_SERVER error key so that no new message resource is needed. The caption handler leaves such a row's button alone, since "Update is in progress" would be untrue there. GetLog keeps working for every row. The bulk handler skips unavailable rows, and if nothing else is ticked the existing SELECT_ONE_SERVER warning answers.

Stopping an update by force now has a visible side effect. If LoadProgress finds the service idle after ForceStop, the page goes from busy to idle in that very request, and the machine list is reloaded. That is what I want, since some machines may already have been updated. The label is still overwritten with "Update stopped" afterwards. A warning raised by the reload might appear in place of the success message, which I consider acceptable.

Tests should pin a mixed list across a loading request and a following postback: the unavailable row closed and unticked both times, the current row open in mode On. They should cover an all-settled list, an empty list and an unreadable latest version for the bulk controls. Another case should go from busy to idle with the service flag at "0" and expect one reload with no flag write. The last should tick one unavailable and one outdated row and expect only the outdated id to reach Upgrade. The notification settings stay out of this, so the scheduled upgrade task still reads EmailsNotification as before.

@@ -2,7 +2,9 @@
  * Runs the server update dashboard. Maintenance mode, the last update log and update progress are
  * read from the enterprise services on every request, while the notification e-mail, latest
  * version and server machine list load only on first load. They also reload in a later request
- * whose progress check finds the service's dashboard-refresh flag set to "1". Two hidden fields
+ * whose progress check finds the service's dashboard-refresh flag set to "1", or finds that the
+ * update this page was showing has ended. Each machine load records an update state per row in
+ * the view state; rows without an available update are never offered for upgrade. Two hidden fields
  * carry the maintenance and tasks timer flags across postbacks, and LoadMaintenanceMode reads the
  * tasks flag before LoadProgress rewrites it in the same request. Upgrade actions, per row or for
  * the checked rows, are refused while a scheduled upgrade task is running or the update schedule
@@ -33,6 +35,39 @@
         /// value; the property is not kept across postbacks.
         /// </summary>
         public string LastVersion { get; set; }
+
+        private const string UpdateUnavailableText = "Update is unavailable for this machine";
+
+        /// <summary>
+        /// What the last machine load found out about one row of dlServers.
+        /// </summary>
+        private enum MachineUpdateState
+        {
+            // The latest version could not be read, so there is nothing to compare with.
+            Unknown,
+            // The primary server version differs from the latest version.
+            Outdated,
+            // The primary server already has the latest version.
+            UpToDate,
+            // The service reports that the machine cannot be updated.
+            Unavailable
+        }
+
+        /// <summary>
+        /// One state per dlServers row, in row order. Recorded by LoadMachines and kept in the view
+        /// state like the rows themselves, so postbacks that do not load the machines still know
+        /// them. Null until a machine load has succeeded.
+        /// </summary>
+        private MachineUpdateState[] MachineStates
+        {
+            get
+            {
+                var saved = ViewState["MachineStates"] as int[];
+                return saved == null ? null : saved.Select(s => (MachineUpdateState) s).ToArray();
+            }
+            set { ViewState["MachineStates"] = value.Select(s => (int) s).ToArray(); }
+        }
+
         /// <summary>
         /// Substring match: true if the name of any running background task contains the
         /// scheduled-upgrade task name.
@@ -153,10 +188,13 @@
                     IsAzure = machineForLoading.IsAzure
                 });
                 var serverMachines = ES.Services.System.GetServerMachines(machineForLoading);
-                // The same array feeds the repeater, the registry-access check in FillAuditLog and
-                // the schedule control.
+                // The same array feeds the repeater, the recorded row states, the registry-access
+                // check in FillAuditLog and the schedule control.
                 dlServers.DataSource = serverMachines;
                 dlServers.DataBind();
+                // Recorded directly after binding, so an error further down cannot leave the new
+                // rows with the states of the old ones.
+                MachineStates = serverMachines.Select(m => ClassifyMachine(m)).ToArray();
                 FillAuditLog(serverMachines);
                 UpdateDashboardScheduleTime.ServerMachines = serverMachines.ToList();
                 
@@ -256,15 +294,20 @@
                 }
                 else
                 {
+                    // Until it is cleared here, the flag tells whether the previous progress check
+                    // of this page was busy; if so, the update has ended since.
+                    var updateEnded = TasksTimerEnabled;
                     TasksTimerEnabled = false;
-                    // A "1" flag causes a one-time full reload of the version, machines and mode,
-                    // then the flag is reset to "0" so later requests skip it.
-                    if (ES.Services.System.GetNeedUpdateDashboard() == "1")
+                    // A "1" flag causes a one-time full reload, then it is reset to "0" so later
+                    // requests skip it. The first dashboard that sees the flag resets it for all,
+                    // so a page that watched the update reloads without waiting for the flag.
+                    var refreshRequested = ES.Services.System.GetNeedUpdateDashboard() == "1";
+                    if (updateEnded || refreshRequested)
                     {
-                        ES.Services.Servers.ResetCache();
-                        LoadLastVersionNumber();
-                        LoadMachines();
-                        LoadMaintenanceMode();
+                        ReloadDashboard();
+                    }
+                    if (refreshRequested)
+                    {
                         ES.Services.System.SetNeedUpdateDashboard("0");
                     }
                     MaintenanceMode mmode = ES.Services.System.GetMaintenanceMode();
@@ -272,23 +315,122 @@
                     // btnGetLog and btnForceStop are always forced enabled.
                     EnablePanelControls(panMachines, mmode == MaintenanceMode.On, "btnGetLog", "btnForceStop");
                     ImageLoading.Visible = btnForceStop.Visible = false;
-                    lblUpdateProgress.Text = "Update completed";
-                }
-
-                // DataSource is only set in a request where LoadMachines ran, since it is not kept
-                // across postbacks. Example: one machine has UpdateUnavailable and the other
-                // reports PrimaryServerVersion equal to LastVersion, so both are disabled. An
-                // empty array also disables them, because All is true on no elements.
-                if (dlServers.DataSource is ServerMachine[] servers && servers.All(m => m.UpdateUnavailable || m.PrimaryServerVersion == LastVersion))
-                {
-                    chkSelectAll.Enabled = btnUpgradeAll.Enabled = false;
-                }
+                    lblUpdateProgress.Text = GetCompletedText();
+                }
+
+                // Must follow EnablePanelControls, which switches all rows alike.
+                ApplyMachineStates();
             }
             catch (Exception ex)
             {
                 if (!IsPortalLoadingError(ex))
                     messageBox.ShowErrorMessage("LoadProgress", ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the version, machines and mode again. The log buttons are registered once more,
+        /// because binding creates new rows and this can run after Page_Load has finished.
+        /// </summary>
+        private void ReloadDashboard()
+        {
+            ES.Services.Servers.ResetCache();
+            LoadLastVersionNumber();
+            LoadMachines();
+            LoadMaintenanceMode();
+            ExcludeControlsFromUpdatePanel();
+        }
+
+        /// <summary>
+        /// Compares one machine with the latest version. LastVersion is only set in a request that
+        /// loads it, so this must run in the same request as LoadLastVersionNumber.
+        /// </summary>
+        private MachineUpdateState ClassifyMachine(ServerMachine machine)
+        {
+            if (machine.UpdateUnavailable)
+                return MachineUpdateState.Unavailable;
+
+            if (latestVersionUnavailable || string.IsNullOrEmpty(LastVersion))
+                return MachineUpdateState.Unknown;
+
+            return machine.PrimaryServerVersion == LastVersion
+                ? MachineUpdateState.UpToDate
+                : MachineUpdateState.Outdated;
+        }
+
+        /// <summary>
+        /// Returns the recorded state of a dlServers row; Unknown when none was recorded for it.
+        /// </summary>
+        private MachineUpdateState GetMachineState(RepeaterItem item)
+        {
+            var states = MachineStates;
+            if (states == null || item.ItemIndex < 0 || item.ItemIndex >= states.Length)
+                return MachineUpdateState.Unknown;
+
+            return states[item.ItemIndex];
+        }
+
+        /// <summary>
+        /// Text for the idle state. Outdated machines are counted, so an update that did not reach
+        /// every machine is not reported as simply completed.
+        /// </summary>
+        private string GetCompletedText()
+        {
+            var states = MachineStates;
+            var outdated = states == null ? 0 : states.Count(s => s == MachineUpdateState.Outdated);
+            if (outdated == 0)
+                return "Update completed";
+
+            return "Update completed, " + outdated + " of " + states.Length + " machines can still be updated";
+        }
+
+        /// <summary>
+        /// Narrows what EnablePanelControls has enabled: rows without an available update are
+        /// closed, and the bulk controls are disabled when no row has anything to update. It never
+        /// enables a control.
+        /// </summary>
+        private void ApplyMachineStates()
+        {
+            var states = MachineStates;
+            if (states == null)
+                return;
+
+            foreach (RepeaterItem item in dlServers.Items)
+            {
+                if (GetMachineState(item) != MachineUpdateState.Unavailable)
+                    continue;
+
+                DisableRowUpgrade(item);
+                // A disabled check box would otherwise keep its mark across postbacks.
+                ((CheckBox) item.FindControl("chkSelectService")).Checked = false;
+                ((Button) item.FindControl("btnUpgrade")).ToolTip = UpdateUnavailableText;
+            }
+
+            // Example: one machine is Unavailable and the other UpToDate, so both controls are
+            // disabled. An empty list also disables them, because All is true on no elements.
+            if (states.All(s => s == MachineUpdateState.Unavailable || s == MachineUpdateState.UpToDate))
+            {
+                chkSelectAll.Enabled = btnUpgradeAll.Enabled = false;
+            }
+        }
+
+        private void DisableRowUpgrade(RepeaterItem item)
+        {
+            ((Button) item.FindControl("btnUpgrade")).Enabled = false;
+            ((CheckBox) item.FindControl("chkSelectService")).Enabled = false;
+        }
+
+        /// <summary>
+        /// Closes every way to start an upgrade from the machine list; the log buttons stay as they
+        /// are.
+        /// </summary>
+        private void DisableAllUpgrades()
+        {
+            foreach (RepeaterItem item in dlServers.Items)
+            {
+                DisableRowUpgrade(item);
+            }
+            chkSelectAll.Enabled = btnUpgradeAll.Enabled = false;
         }
 
         /// <summary>
@@ -345,19 +487,14 @@
                 MaintenanceMode mmode = ES.Services.System.GetMaintenanceMode();
                 switch (mmode)
                 {
-                    // Off: the per-row upgrade buttons and upgrade-all are disabled and the
-                    // schedule controls are enabled.
+                    // Off: the upgrade buttons and check boxes of the rows and the bulk controls
+                    // are disabled and the schedule controls are enabled.
                     case MaintenanceMode.Off:
                         lblModeOff.Visible = true;
                         btnSetModeOn.Visible = true;
                         chkAutoDisableMode.Enabled = true;
                         MaintenanceTimerEnabled = false;
-                        foreach (RepeaterItem item in dlServers.Items)
-                        {
-                            var btnUpdateServers = (Button) item.FindControl("btnUpgrade");
-                            btnUpdateServers.Enabled = false;
-                        }
-                        btnUpgradeAll.Enabled = false;
+                        DisableAllUpgrades();
                         UpdateDashboardScheduleTime.EnableControls(true);
                         break;
                     case MaintenanceMode.Starting:
@@ -411,6 +548,13 @@
             {
                 // upgrade
                 case "Upgrade":
+                    // Page_Load may have reloaded the machines after the clicked page was sent, so
+                    // the row can have become unavailable in the meantime.
+                    if (GetMachineState(e.Item) == MachineUpdateState.Unavailable)
+                    {
+                        messageBox.ShowErrorMessage("UPGRADE_SERVER", new InvalidOperationException(UpdateUnavailableText));
+                        return;
+                    }
                     UpgradeServer(serverId.ToString(), chkAutoDisableMode.Checked);
                     break;
                 case "GetLog":
@@ -474,14 +618,16 @@
                 foreach (RepeaterItem item in dlServers.Items)
                 {
                     var chkSelectService = (CheckBox) item.FindControl("chkSelectService");
-                    if (chkSelectService.Checked)
+                    // Unavailable rows are skipped even if their mark could not be cleared before.
+                    if (chkSelectService.Checked && GetMachineState(item) != MachineUpdateState.Unavailable)
                     {
                         var hdnPrimaryServerId = (HiddenField) item.FindControl("hdnPrimaryServerId");
                         ids.Add(hdnPrimaryServerId.Value);
                         buttons.Add((Button) item.FindControl("btnUpgrade"));
                     }
                 }
-                // A warning is shown when no row is checked, and no service call is made.
+                // A warning is shown when no row that can be updated is checked, and no upgrade is
+                // started.
                 if (!ids.Any())
                 {
                     messageBox.ShowWarningMessage("SELECT_ONE_SERVER");
@@ -520,8 +666,13 @@
 
         protected void btnUpgrade_OnClick(object sender, EventArgs e)
         {
-            // Only changes the clicked button's caption.
+            // Only changes the clicked button's caption, and not for an unavailable row, whose
+            // upgrade is refused by dlServers_OnRowCommand.
             var lastClickedBtn = (Button) sender;
+            var row = lastClickedBtn.NamingContainer as RepeaterItem;
+            if (row != null && GetMachineState(row) == MachineUpdateState.Unavailable)
+                return;
+
             lastClickedBtn.Text = "Update is in progress";
         }
 
@@ -532,7 +683,8 @@
                 ES.Services.System.ForceStop();
                 messageBox.ShowSuccessMessage("UPGRADE_FORCE_STOP");
                 // The progress label is overwritten after LoadProgress, which sets its own "Update
-                // completed" or "in progress" text.
+                // completed" or "in progress" text. When the stop has ended the update,
+                // LoadProgress also reloads the machines, as some may already be updated.
                 LoadProgress();
                 LoadLastLog();
                 lblUpdateProgress.Text = "Update stopped";
